When a batch of system variables is added and one entry fails, the whole batch stops there. Entries before it are already added, those after it are never tried, and nothing records which entry was at fault, so whoever repairs the batch has to work that out by hand.

One bad variable should cost only itself. Every entry should be attempted, each failure should be logged with enough detail to identify the variable, and a total should be logged at the end. The caller must still learn of the problem: the first failure should reach it with its type unchanged, after the list is finished.

The loop in AddVariableList takes each entry of variableJArray, clones it, stamps the clone with the shared CreateTime and hands it to VariableService.AddVariable. Nothing in the loop catches anything, so an exception from any of those three steps leaves the method at once. The position reached at that moment is lost, because the loop neither counts entries nor writes a line about the one it is working on.

That makes the result of a failed batch depend on the order of the array. If the bad entry is last, nearly everything is in place; if it is first, nothing is. The caller gets the same exception either way and cannot tell the two cases apart. For a method whose whole job is to add a list, this is the weakest point, and it matters most when the list comes from the hardware configuration module, since the caller then never held the entries itself.

A concrete case shows it. Take an array of three entries: an object, the bare number 7, and another object. Today the first object is added. The second clones fine, but setting CreateTime on it throws an InvalidOperationException, because a JValue has no children to set. The exception goes straight out, the third object is never passed to AddVariable, and the log holds no word about which entry caused it.

With the new loop the same array gives a different picture. The first and third objects are both added. For the second, the log gets an error line reading 第2个系统变量添加失败: 7 together with the exception. After the loop comes a summary saying 共3个系统变量, 其中1个添加失败, and then the same InvalidOperationException reaches the caller. 添加完成 is not written in that case, just as it is not written today when an exception escapes.

I want the caller to keep getting an exception. Swallowing failures and only logging them would make a half-added batch look like a success to code that relies on the throw, perhaps to roll something back. So the failure is held in firstException until the list is finished and is raised only then. If a caller does wrap the batch in a transaction, it should still see the exception and be able to roll back; whether any caller does so is something I still have to check.

An AggregateException carrying every failure is the obvious alternative, and it would give the caller more. It would also change the exception type for every failing batch, so a catch block written for a specific type would silently stop matching. Raising the first failure again keeps the type and the instance that escape today, because the first one to fail is the same entry in both versions. The later failures are not lost, since each has its own error line with its exception.

How the exception is raised again matters a little. A plain throw of the stored exception would reset its stack trace to AddVariableList and hide the place inside the B service where it arose. ExceptionDispatchInfo.Capture followed by Throw preserves the first trace, which is what someone reading the failure needs. It takes one import from the standard library, System.Runtime.ExceptionServices, and requires .NET Framework 4.5 or later, which the project probably targets already but which is worth confirming.

For identifying an entry, position alone is not enough. A position means something to a caller who supplied the array, but much less when the list was fetched and nobody keeps it afterwards. I do not want to guess which field holds a variable's name, so the log line carries the entry's JSON on a single line through ToString(Formatting.None), which needs the Newtonsoft.Json import. Positions count from one, since the message is written for people. The logged text is the entry as it came in, without CreateTime, because only the clone is stamped.

The work on a single entry moves into a private method, TryAddVariable, which returns the exception or null. The clone and the CreateTime assignment belong inside its try along with the service call, since the example above fails on the assignment before the service is even reached. Keeping this apart leaves the loop with one concern, deciding what a failure means for the batch. The shared createTime is still computed once before the loop and passed in, so all copies keep the same stamp.

There is a cost when the failure has nothing to do with the entry. If whatever AddVariable writes to is unavailable, today's loop gives up after one attempt, while the new one tries all entries and logs an error for each. With a slow timeout that could take a while. Telling such failures from bad entries would mean knowing the exception types the B service raises, and I would be guessing at those, so I accept the repeated attempts rather than add a rule that may be wrong.

Retrying deserves a thought as well. Sending the whole array again after a failure already repeats the entries that went in before the bad one; now it also repeats those after it. Whether the B service rejects or duplicates a repeat has to be checked there. The error lines at least make it possible to send only the failed entries again, which is not practical today. The remarks on the method and the comment at the top of the file have to state the new rule, so that nobody assumes later entries were skipped.

A test should use a fake B service that records what it receives. The three-entry array should yield two recorded copies with equal CreateTime values and an InvalidOperationException at the end. A second case should make the fake throw two different exceptions for two entries and check that the first one is the instance that comes out, with the other entries recorded. A batch without failures should pass every entry in order and return normally, and the supplied array should hold no CreateTime in any of these cases.

@@ -2,15 +2,19 @@
  * Adds a batch of system variables. When no array is supplied, or it is empty, it asks the
  * hardware configuration module for the list. It then passes a copy of every entry, stamped with
  * one shared CreateTime, to the B service together with the same add parameter. A list that is
- * still missing or empty ends the call after only the final log line.
+ * still missing or empty ends the call after only the final log line. An entry that cannot be
+ * added does not stop the batch: it is logged, the entries after it are still tried, and the
+ * first failure is thrown again once the whole list has been worked through.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace PelmeDor.Common.Service.Impl {
     /// <summary>
@@ -45,11 +49,19 @@
         /// </summary>
         /// <param name="addVariableListParam">添加变量列表参数</param>
         /// <param name="variableJArray">变量JArray</param>
+        /// <remarks>
+        /// 单个变量添加失败不影响其余变量, 全部处理后抛出第一个异常
+        /// </remarks>
         public void AddVariableList(
             JToken addVariableListParam,
             JArray variableJArray
         ) {
             log.Debug("添加系统变量列表...");
+
+            // The first failure is kept aside until every variable has been tried, so that one
+            // bad entry does not cost the entries after it.
+            Exception firstException = null;
+            int failedCount = 0;
 
             // The do/while(false) block runs once and lets the checks below leave early with
             // break.
@@ -89,18 +101,63 @@
                 // Taken once before the loop, so every variable in the batch gets the same
                 // CreateTime, which the A service then keeps instead of stamping its own.
                 string createTime = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                int position = 0;
                 foreach (JToken variableObject in variableJArray) {
-                    {
-                        // Cloning keeps CreateTime out of the array entries owned by the caller or
-                        // returned by the hardware module.
-                        JToken variableJToken = variableObject.DeepClone();
-                        variableJToken["CreateTime"] = createTime;
-                        VariableService.AddVariable(addVariableListParam, variableJToken);
+                    position++;
+                    Exception exception = TryAddVariable(
+                        addVariableListParam,
+                        variableObject,
+                        createTime
+                    );
+                    if (exception == null) {
+                        continue;
+                    }
+
+                    // The entry is logged with its position, because a fetched list is not kept
+                    // anywhere the position could be looked up later.
+                    failedCount++;
+                    log.Error(
+                        exception,
+                        "第" + position + "个系统变量添加失败: " + variableObject.ToString(Formatting.None)
+                    );
+                    if (firstException == null) {
+                        firstException = exception;
                     }
                 }
             } while (false);
 
+            if (firstException != null) {
+                log.Error("添加结束, 共" + variableJArray.Count + "个系统变量, 其中" + failedCount + "个添加失败");
+                // Unlike a plain throw, this keeps the stack trace of the place that failed.
+                ExceptionDispatchInfo.Capture(firstException).Throw();
+            }
+
             log.Debug("添加完成");
+        }
+
+
+        /// <summary>
+        /// 添加单个变量的副本
+        /// </summary>
+        /// <param name="addVariableListParam">添加变量列表参数</param>
+        /// <param name="variableObject">变量</param>
+        /// <param name="createTime">创建时间</param>
+        /// <returns>添加失败时的异常, 成功时为null</returns>
+        private Exception TryAddVariable(
+            JToken addVariableListParam,
+            JToken variableObject,
+            string createTime
+        ) {
+            try {
+                // Cloning keeps CreateTime out of the array entries owned by the caller or
+                // returned by the hardware module.
+                JToken variableJToken = variableObject.DeepClone();
+                variableJToken["CreateTime"] = createTime;
+                VariableService.AddVariable(addVariableListParam, variableJToken);
+                return null;
+            } catch (Exception ex) {
+                return ex;
+            }
         }
 
     }
